Reading a saved merge job goes wrong when one of its four connection blocks has lost its closing line. Depending on which block is damaged, loading either fails with an index error that says nothing about the job text, or silently takes the next connection's lines into the damaged one and leaves that next connection empty. A merge must never start from mixed-up source and destination settings. Such text should be rejected with a format error that names the affected connection and where its block starts. Intact job text must load exactly as before, and the written format must not change.

DeSerialize rebuilds each of the four connections from a nested block. The line with the connection's key carries a marker as its value, and the block is supposed to end at a later line that starts with that same marker. Everything between those two lines is collected into tmp, framed by the marker on both sides, and handed to ServiceConnectionInfo.DeSerialize. The same loop stands there four times, once each for SrcUserInfo, SrcMetaInfo, DstUserInfo and DstMetaInfo.

The loop has a single stop condition, which is lines[i].StartsWith(marker). It checks neither that i is still inside the array nor that it has run into a part of the text that belongs to something else. The comment above the first loop admits this: reading continues until such a line appears. With intact text the assumption holds, but with a damaged block it fails in two different ways.

The first way is loud but unhelpful. Take the remaining lines "DstMetaInfo:=M", "a", "SrcMediaRoot:=x" and "Type_MergerJobParams". No later line starts with M, so the loop appends all of them to tmp, i reaches lines.Length, and lines[i] throws an IndexOutOfRangeException. That exception does not say that a job text is damaged, let alone which connection is affected.

The second way is worse because nothing fails at that point. Take "SrcUserInfo:=M", "a", "SrcMetaInfo:=M", "b", "M", where the closing line of the first block is missing. The line "SrcMetaInfo:=M" does not start with M, so the loop treats it as ordinary content. tmp becomes "M\r\na\r\nSrcMetaInfo:=M\r\nb\r\nM", and i ends on the closing line of the second block. SrcUserInfo is then built from a mixture of two connections, and SrcMetaInfo is never assigned.

What ServiceConnectionInfo.DeSerialize does with that mixture has to be checked in its own code. If it lets a later key overwrite an earlier one, which is probable for this style of format, SrcUserInfo ends up with the settings that belong to SrcMetaInfo. For a job that copies data between databases, that is the outcome I most want to rule out.

A bounds check alone would only cure the first case, because in the second case the loop never leaves the array. The reader also needs to know which lines can never be part of a nested block. Those are the four connection keys and the Type_MergerJobParams frame line. I put these five prefixes into s_blockLimits, and IsBlockLimit tests a line against them.

Five prefixes are enough, so I do not list every key of the job. A closing line that belongs to another connection always comes after that connection's own key, so a damaged block meets a limit before it can borrow a foreign closing line. If no other connection follows, the scan stops at the frame line or at the end of the array. Listing plain fields such as SrcMediaRoot would only raise the chance of clashing with a key that ServiceConnectionInfo uses itself.

The scan moves into one method, ReadConnectionBlock, which all four branches call. Correcting four copies separately would repeat the limit test and the error text four times, and one copy could easily drift from the others. The method returns the framed block text instead of a ServiceConnectionInfo, so each branch still visibly decides which property it fills.

I considered leaving the damaged connection null and carrying on with the next key. That would be more forgiving, but null already has a meaning here: the key line carries an empty marker because no connection was written. Using the same value for damaged text would hide the damage from whoever runs the job. A FormatException keeps the two cases apart, and its message gives the connection name and the line number of the key line, counted from one. It deliberately leaves out the content of the block, because connection settings do not belong in an error text.

The empty marker has to keep its present behaviour. Today a branch with an empty marker assigns nothing at all, which is slightly different from assigning null, because a value set by an earlier line of the same key survives. ReadConnectionBlock returns null in that case and each branch assigns only when block is not null, so this detail is preserved.

For intact input the result is identical. The lines "SrcUserInfo:=M", "a", "b", "M" give "M\r\na\r\nb\r\nM" under the present loop and under the new method. In both cases i is left on the closing line, so the surrounding loop steps past it. The marker is tested before the limits, so a line that closes a block today still closes it. Empty lines inside a block are still carried over, because an empty line matches neither a non-empty marker nor a limit.

Callers will notice the difference only for damaged text. The index error becomes a FormatException, and the merged-connections case, which today gets through the loop without an error, now throws as well. ServiceHostJob adds the result of MergerJobParams.DeSerialize directly to its JobParams, so the exception will probably reach whatever loads the whole job. Whether that place should skip a single bad item is a separate decision, and it has to be checked there.

The writer's output stays as it is, so saved jobs remain readable. There is one new obligation, though: anyone who adds another connection key must also add it to s_blockLimits, or the new key could be swallowed again. I note that in the comment where Serialize writes the connection keys. The summaries on the SrcUserInfo field and on DeSerialize should mention the rejection too, since a null connection and a damaged block now differ clearly.

Tests should pin down four things. A job with all four connections set must survive a round trip, and an empty marker must still leave its connection null. Removing the closing line of SrcUserInfo must raise a FormatException that names SrcUserInfo and not SrcMetaInfo. Removing the closing line of DstMetaInfo must raise one that names DstMetaInfo, both with the final frame line present and with the text cut off inside the block, because those two inputs leave the scan by different routes.

@@ -5,7 +5,8 @@
  * text settings and decrypts the password on the way. Serialize and DeSerialize convert the whole
  * object to and from framed "key:=value" text: the base fields go first through BaseJobParams,
  * then each field gets its own line. The four connections are written as nested blocks produced by
- * ServiceConnectionInfo.Serialize and rebuilt by its DeSerialize.
+ * ServiceConnectionInfo.Serialize and rebuilt by its DeSerialize. A nested block that has lost its
+ * closing line is rejected with a FormatException.
  */
 using System;
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Written as a nested block after "SrcUserInfo:=". It stays null after DeSerialize when
-        /// that line carries an empty marker.
+        /// that line carries an empty marker. A block that is opened but not closed makes
+        /// DeSerialize throw instead.
         /// </summary>
         private ServiceConnectionInfo m_srcUserInfo;
         
@@ -335,6 +337,20 @@
         #region Serialization
 
         /// <summary>
+        /// Line starts that belong to the job itself and therefore never to a nested connection
+        /// block. The closing line of another connection always follows that connection's own key,
+        /// so these entries are enough to notice a block that has lost its closing line.
+        /// </summary>
+        private static readonly String[] s_blockLimits =
+        {
+            "Type_MergerJobParams",
+            "SrcUserInfo:=",
+            "SrcMetaInfo:=",
+            "DstUserInfo:=",
+            "DstMetaInfo:="
+        };
+
+        /// <summary>
         /// Frames the block with "Type_MergerJobParams" lines. The field order only needs to stay
         /// inside the frame, because DeSerialize matches keys rather than positions.
         /// </summary>
@@ -348,7 +364,7 @@
 
             // No line break is added after the key. ServiceConnectionInfo.Serialize supplies the
             // rest of this line, and DeSerialize treats that value as the marker ending the nested
-            // block.
+            // block. Every connection key written here must also be listed in s_blockLimits.
             s += "SrcUserInfo:=" + ServiceConnectionInfo.Serialize(param.SrcUserInfo);
             s += "SrcMetaInfo:=" + ServiceConnectionInfo.Serialize(param.SrcMetaInfo);
             s += "DstUserInfo:=" + ServiceConnectionInfo.Serialize(param.DstUserInfo);
@@ -384,13 +400,13 @@
 
         /// <summary>
         /// Returns null for null or empty text, or when no header line exists. Lines with unknown
-        /// keys are ignored, so fields can appear in any order after the base block.
+        /// keys are ignored, so fields can appear in any order after the base block. Throws a
+        /// FormatException when a connection block is not closed by its own marker line.
         /// </summary>
         public static MergerJobParams DeSerialize(String str)
         {
             MergerJobParams param = null;
-            String tmp;
-            String marker;
+            String block;
             String[] lines;
 
             if (string.IsNullOrEmpty(str) == false)
@@ -414,69 +430,29 @@
                         }
                         else if (lines[i].StartsWith("SrcUserInfo:="))
                         {
-                            // Example: the lines "SrcUserInfo:=M", "a", "b", "M" give tmp
-                            // "M\r\na\r\nb\r\nM", which restores the nested block with both
-                            // framing lines. i ends on the closing "M", and the for loop then
-                            // steps past it.
-                            tmp = marker = ServiceHostHelper.Value(lines[i]);
-                            if (string.IsNullOrEmpty(marker) == false)
-                            {
-                                ++i;
-                                // The nested block must end with a line starting with its marker;
-                                // reading continues until such a line appears.
-                                while (lines[i].StartsWith(marker) == false)
-                                {
-                                    tmp += "\r\n" + lines[i++];
-                                }
-                                tmp += "\r\n" + marker;
-                                param.SrcUserInfo = ServiceConnectionInfo.DeSerialize(tmp);
-                            }
+                            // A null block means an empty marker, so the property is left alone.
+                            // The same holds for the other three connections.
+                            block = ReadConnectionBlock(lines, ref i, "SrcUserInfo");
+                            if (block != null)
+                                param.SrcUserInfo = ServiceConnectionInfo.DeSerialize(block);
                         }
                         else if (lines[i].StartsWith("SrcMetaInfo:="))
                         {
-                            // Reads the nested block for SrcMetaInfo the same way as SrcUserInfo.
-                            tmp = marker = ServiceHostHelper.Value(lines[i]);
-                            if (string.IsNullOrEmpty(marker) == false)
-                            {
-                                ++i;
-                                while (lines[i].StartsWith(marker) == false)
-                                {
-                                    tmp += "\r\n" + lines[i++];
-                                }
-                                tmp += "\r\n" + marker;
-                                param.SrcMetaInfo = ServiceConnectionInfo.DeSerialize(tmp); 
-                            }
+                            block = ReadConnectionBlock(lines, ref i, "SrcMetaInfo");
+                            if (block != null)
+                                param.SrcMetaInfo = ServiceConnectionInfo.DeSerialize(block);
                         }
                         else if (lines[i].StartsWith("DstUserInfo:="))
                         {
-                            // Reads the nested block for DstUserInfo the same way as SrcUserInfo.
-                            tmp = marker = ServiceHostHelper.Value(lines[i]);
-                            if (string.IsNullOrEmpty(marker) == false)
-                            {
-                                ++i;
-                                while (lines[i].StartsWith(marker) == false)
-                                {
-                                    tmp += "\r\n" + lines[i++];
-                                }
-                                tmp += "\r\n" + marker;
-                                param.DstUserInfo = ServiceConnectionInfo.DeSerialize(tmp); ;
-                            }
+                            block = ReadConnectionBlock(lines, ref i, "DstUserInfo");
+                            if (block != null)
+                                param.DstUserInfo = ServiceConnectionInfo.DeSerialize(block);
                         }
                         else if (lines[i].StartsWith("DstMetaInfo:="))
                         {
-                            // Reads the nested block for DstMetaInfo the same way as SrcUserInfo.
-                            tmp = marker = ServiceHostHelper.Value(lines[i]);
-                            if (string.IsNullOrEmpty(marker) == false)
-                            {
-                                ++i;
-
-                                while (lines[i].StartsWith(marker) == false)
-                                {
-                                    tmp += "\r\n" + lines[i++];
-                                }
-                                tmp += "\r\n" + marker;
-                                param.DstMetaInfo = ServiceConnectionInfo.DeSerialize(tmp); ;
-                            }
+                            block = ReadConnectionBlock(lines, ref i, "DstMetaInfo");
+                            if (block != null)
+                                param.DstMetaInfo = ServiceConnectionInfo.DeSerialize(block);
                         }
                         else if (lines[i].StartsWith("SrcMediaRoot:="))
                             param.SrcMediaRoot = ServiceHostHelper.Value(lines[i]);
@@ -522,6 +498,53 @@
             return param;
         }
 
+        /// <summary>
+        /// Reads the nested block opened by the key line lines[i] and returns it with both framing
+        /// lines, or null when the key line carries an empty marker. For example, the lines
+        /// "SrcUserInfo:=M", "a", "b", "M" give "M\r\na\r\nb\r\nM". Afterwards i is on the closing
+        /// line, so the caller's loop steps past it. name is only used in the error text.
+        /// </summary>
+        private static String ReadConnectionBlock(String[] lines, ref int i, String name)
+        {
+            int start = i;
+            String marker = ServiceHostHelper.Value(lines[i]);
+            String block = marker;
+
+            if (string.IsNullOrEmpty(marker))
+                return null;
+
+            for (++i; i < lines.Length; i++)
+            {
+                // The marker is checked first, so a proper closing line always wins.
+                if (lines[i].StartsWith(marker))
+                    return block + "\r\n" + marker;
+
+                // Reading on would mix the lines of another connection into this one.
+                if (IsBlockLimit(lines[i]))
+                    break;
+
+                block += "\r\n" + lines[i];
+            }
+
+            // The block content stays out of the message because it holds connection settings.
+            throw new FormatException("MergerJobParams: the " + name + " block starting at line "
+                + (start + 1).ToString() + " has no closing line.");
+        }
+
+        /// <summary>
+        /// Tells whether a line starts with one of the entries in s_blockLimits.
+        /// </summary>
+        private static bool IsBlockLimit(String line)
+        {
+            foreach (String limit in s_blockLimits)
+            {
+                if (line.StartsWith(limit))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 
